The skill panel has a training countdown that never runs, so its Time label and progress bar never move. Nothing starts the countdown when the panel opens. If it did start, it would count down by itself and drift from the real clock. It would also stop short of showing zero for training that is already finished, and it throws when the stored training record is missing or unreadable. The panel should show the real remaining training time and progress whenever it is open, stay correct after being closed and reopened, and cope with an absent or finished training.

The Timer coroutine reads two values from the local database: the training length from TrainingTime and the start moment from StartTrainTime. It works out once how much time is left, stores that as a DateTime t counted up from zero, and then loops. On each pass it takes one second off t, or snaps t to zero when a second or less remains. It writes t as HH:mm:ss into the Time label, sets the Progress slider to one minus remaining over total, and waits a second. Nothing in the class ever calls StartCoroutine(Timer()), so none of this happens. The label and slider stay at whatever the prefab holds.

Starting the coroutine as it stands would not be enough. The remaining time is computed once and then reduced by one per WaitForSeconds(1). A frame hitch or a paused application makes the display fall behind the real end time, and nothing corrects it. It also takes a second off before the first display. Take a 100 second training that started 75 seconds ago: the first tick shows 00:00:24 and a slider of 0.76, not 00:00:25 and 0.75. When training is already over, t is zero and the loop breaks on its first check before it writes anything, so the label never reads 00:00:00. TimeSpan.Parse and DateTime.Parse throw on an empty or malformed value, which is probably what the database hands back for an account that has never trained. A training length of zero would divide by zero into the slider when the start lies in the future.

I want the remaining time derived from the clock on every tick: training length minus (DateTime.Now minus start). That removes the drift completely. It also makes reopening the panel trivial, because a fresh coroutine computes the same figure a continuing one would. I clamp the result to the range from zero to the training length. Below zero means finished. Above the length means the start lies in the future, for example after the device clock was moved back, and I treat that as not started rather than showing more time than the training takes. I keep the display format: the remaining TimeSpan goes into new DateTime(remaining.Ticks).ToString("HH:mm:ss"). This still wraps past 24 hours exactly as the present code does, and I leave that alone on purpose.

The loop order changes so that the label and slider are always written before the zero check breaks out. A finished training now shows 00:00:00 and a full bar once, then the coroutine ends. Training in progress updates every second until it hits zero, then leaves the final state in place. The old t, ts and dt bookkeeping goes away. The slider formula stays as one minus remaining seconds over total seconds, so the existing "25 s left of 100 s gives 0.75" example in the comment still holds, now computed from a TimeSpan.

For the stored values I switch to TryParse. If either value does not parse, or the training length is zero or negative, there is nothing meaningful to count. I write 00:00:00 to the label, set the slider to 0 for "no progress", and end the coroutine. That also covers the division by zero.

The label and slider lookups move out of the coroutine into Awake, next to the Upgrade lookup, so they are found once per component instead of on every start. Here I am careful. Awake currently only requires an Upgrade child. The component is also attached at runtime in scene set-ups that probably build only a minimal child tree, and some tests wait for all three isRequireOK flags before going on. If Awake insisted on a Time child, a missing one would throw there and could stop those scenes from ever reaching the request. So Awake looks up Time and only fills the label and slider fields when it exists. OnEnable starts the countdown only when the label was found. Without a Time child the panel behaves exactly as today.

OnEnable keeps its existing order: it resets isRequireOK, builds the same action/reqType/uid map and posts to "Skill". The countdown starts after that and is independent of the server reply. It reads only local data, and Request and the loading check are untouched. The shared isRequireOK handshake with SelectOption and AcquireGold therefore works as before, and the lines that read AcquireSkill.isRequireOK see the same values at the same moments.

I keep the Coroutine handle and add OnDisable to stop it. Unity already stops coroutines when the GameObject goes inactive, but disabling only the component leaves them running, and a second OnEnable would then start a second countdown next to the first. I stop that specific handle rather than calling StopAllCoroutines, because the latter would also kill an HTTP POST still in flight and leave isRequireOK false, which would keep the loading indicator up.

There is one subtlety with the handle. If Timer ends on its first step, because of no record or finished training, StartCoroutine still returns a handle and the field holds it. Calling StopCoroutine on a finished coroutine does nothing, so OnDisable stays safe. I deliberately do not null the field from inside the coroutine, since that assignment could run before StartCoroutine returns and be overwritten anyway.

Two worked cases under the new code. First: a length of 00:01:40 that started 75 seconds ago gives remaining 25 seconds. The label reads 00:00:25 and the slider 0.75, and one second later they read 00:00:24 and 0.76. Second: a start in the future by 10 seconds gives an elapsed time of −10 s and a raw remaining of 110 s. That is clamped to 100 s, so the label reads 00:01:40 and the slider 0. Under the present lines the first case would begin at 00:00:24. The second would compute t from 110 seconds and show 00:01:49 with a negative slider value.

A test should pin down a few things: that the first displayed value equals the true remaining time rather than one second less, that a finished training shows 00:00:00 with a slider of 1, that missing or unparseable records and a zero length show 00:00:00 with 0 and throw nothing, and that closing and reopening the panel resumes at the clock-derived value. It should also confirm that a panel without a Time child still completes its request and sets isRequireOK.

@@ -9,11 +9,21 @@
     public static bool isRequireOK = false;
 
     private UISprite upgrade;
+    private UILabel timeLabel;
+    private UISlider timeSlider;
+    private Coroutine timerRoutine;
 
     void Awake()
     {
         upgrade = transform.Find("Upgrade").GetComponent<UISprite>();
         upgrade.gameObject.SetActive(false);
+        // The countdown is optional: a panel built without a Time child still loads normally.
+        Transform time = transform.Find("Time");
+        if (time != null)
+        {
+            timeLabel = time.GetComponent<UILabel>();
+            timeSlider = transform.Find("Time/Progress").GetComponent<UISlider>();
+        }
     }
 
     void OnEnable()
@@ -25,6 +35,21 @@
         map.Add("reqType", "0");
         map.Add("uid", GlobalConst.account.uid);
         StartCoroutine(HttpConnect.GetInstance.POST(gameObject, "Skill", map));
+        if (timeLabel != null)
+        {
+            timerRoutine = StartCoroutine(Timer());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity already halts coroutines when the object goes inactive; this also covers the
+        // component alone being disabled, so reopening never runs two countdowns.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
     
     void Request(string result)
@@ -60,42 +85,37 @@
     }
     IEnumerator Timer()
     {
-        DateTime t = new DateTime(0);
-        TimeSpan timeSpan = new TimeSpan(0);
-        TimeSpan skillTrainTime = TimeSpan.Parse(DbSqliteAccess.getInstance.Select("SkillTime", "TrainingTime", GlobalConst.account.uid));
-        DateTime startTrainTime = DateTime.Parse(DbSqliteAccess.getInstance.Select("SkillTime", "StartTrainTime", GlobalConst.account.uid));
-        UILabel label = transform.Find("Time").GetComponent<UILabel>();
-        UISlider slider = transform.Find("Time/Progress").GetComponent<UISlider>();
-        timeSpan = DateTime.Now - startTrainTime;
-        // Training already over gives zero remaining, and the loop exits at once.
-        if(timeSpan>skillTrainTime)
+        TimeSpan skillTrainTime;
+        DateTime startTrainTime;
+        // With no training stored, a value that does not parse, or no length, there is nothing to count down.
+        if (!TimeSpan.TryParse(DbSqliteAccess.getInstance.Select("SkillTime", "TrainingTime", GlobalConst.account.uid), out skillTrainTime)
+            || !DateTime.TryParse(DbSqliteAccess.getInstance.Select("SkillTime", "StartTrainTime", GlobalConst.account.uid), out startTrainTime)
+            || skillTrainTime <= TimeSpan.Zero)
         {
-            t = t.AddSeconds(0);
+            timeLabel.text = new DateTime(0).ToString("HH:mm:ss");
+            timeSlider.value = 0f;
+            yield break;
         }
-        else
-        {
-            t = t.AddSeconds(skillTrainTime.TotalSeconds-timeSpan.TotalSeconds);
-        }
-        TimeSpan ts = new TimeSpan(0);
-        DateTime dt = new DateTime(0);
         while (true)
         {
-            if (t == new DateTime(0))
+            // Remaining time comes from the clock on every tick, so it never drifts and is right
+            // again as soon as the panel is reopened.
+            TimeSpan remaining = skillTrainTime - (DateTime.Now - startTrainTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            else if (remaining > skillTrainTime)
+            {
+                // A start time in the future (clock moved back) counts as not started yet.
+                remaining = skillTrainTime;
+            }
+            timeLabel.text = new DateTime(remaining.Ticks).ToString("HH:mm:ss");
+            // 25 s left of 100 s gives 0.75.
+            timeSlider.value = Convert.ToSingle(1 - remaining.TotalSeconds / skillTrainTime.TotalSeconds);
+            // Finished training still shows 00:00:00 and a full bar before the loop ends.
+            if (remaining == TimeSpan.Zero)
                 break;
-            // 10,000,000 ticks is one second; with a second or less left, it snaps to zero instead
-            // of going negative.
-            if (t.Ticks > 10000000)
-            {
-                t = t.AddSeconds(-1);
-            }
-            else
-            {
-                t = new DateTime(0);
-            }
-            label.text = t.ToString("HH:mm:ss");
-            ts = t - dt;
-            // dt is zero, so ts is the time remaining; 25 s left of 100 s gives 0.75.
-            slider.value = Convert.ToSingle(1 - ts.TotalSeconds / skillTrainTime.TotalSeconds);
             yield return new WaitForSeconds(1);
         }
     }
